A constraint can only be edited one term at a time. Building or rewriting a row from parallel arrays of variables and coefficients means a hand-written loop. If one element is bad halfway through, that loop leaves the row half changed. Emptying a row means walking its terms while deleting them, which the lazy term iteration warns against. Bulk ways to add, set and delete linear terms and to add quadratic terms are wanted, along with a way to read many coefficients at once and to clear all linear terms safely. Bad input should be rejected before the constraint is touched.

Today every term operation on XPRBctr handles exactly one term. addTerm, setTerm and delTerm each take one variable, or a variable and a value. They pass ctrRef and var.getvarRef() to xbaddterm, xbsetterm or xbdelterm and return that single native status. The quadratic addTerm overload does the same through xbaddqterm. getCoefficient reads one coefficient through xbgetcoeff or xbgetqcoeff. Anyone building a row from data, which is the normal case for a modelling layer, has to write the loop themselves.

The weak point of that loop is failure partway through. The single-term methods dereference var with var.getvarRef() inside the try. A null variable at the second position therefore throws NullReferenceException after the first term has already reached the native side. Suppose a caller loops addTerm over x and null with coefficients 2.0 and 3.0. The constraint ends up holding 2.0·x and the caller gets an exception, with no clean way to know what was applied. A mismatch between the variable and coefficient arrays shows up the same way, only later, as an index error inside the caller's loop.

Clearing a constraint's linear part has a second problem. The only way to find out which variables a row uses is getTerms. Its own comment says it reads lazily through the cursor in nextTerm, so changing the constraint while iterating affects what later steps return. Deleting terms inside that foreach is exactly that kind of change. Nothing in the class offers a safe alternative.

I want bulk operations that belong to the constraint's own job. addTerms takes parallel arrays of variables and coefficients, and has an overload that uses 1.0 for every variable, mirroring addTerm(XPRBvar). addQTerms takes two variable arrays and a coefficient array. setTerms comes in the same two shapes as addTerms. delTerms takes a variable array. delAllTerms removes every linear term. getCoefficients reads linear coefficients for an array of variables, and its two-array overload reads quadratic ones. All of them still go through exactly the native calls the class already uses: xbaddterm, xbaddqterm, xbsetterm, xbdelterm, xbgetcoeff, xbgetqcoeff and xbgetnextterm. I add no new entry points to DllImports.

The main design decision is to check all arguments first. Two private static helpers do the checks. checkVars throws ArgumentNullException for a null array or a null element, and the message names the element's index. checkCoefs throws ArgumentNullException for a null coefficient array and ArgumentException when its length differs from the variable count. Every editing method that takes arrays calls these before its try block and before any native call. Whatever is wrong with the input, the constraint is untouched. I use the standard argument exceptions rather than BCLExceptions because these are caller mistakes about arguments, not a missing constraint reference.

Once the input is valid, each editing method makes one native call per element, in array order, and stops at the first non-zero status, which it returns. If every call succeeds it returns 0. The 0-as-success reading matches how the class already treats statuses: print maps an exception to 1, and the setters pass the native value through as a status. Earlier elements stay applied when a later native call fails. There is no native transaction to roll back into, and the doc comment states this plainly. I considered carrying on past a failure and returning a count of failures. That throws away the actual status code, and it makes it harder to tell which element failed, so stopping is the better contract.

For the reads I keep getCoefficient's existing behaviour rather than inventing a stricter one. getCoefficient maps a null variable to IntPtr.Zero instead of throwing. getCoefficients does the same per element and only rejects a null array. The quadratic overload also rejects arrays of different lengths. A read cannot leave the constraint half changed, so the all-or-nothing concern does not arise there. Consistency with the single-element method is what a caller would expect.

delAllTerms solves the iteration problem by separating reading from writing. It drives xbgetnextterm directly: it starts from a zero cursor, keeps each returned variable handle in a List<IntPtr>, and stops when the cursor comes back zero. That is the end marker nextTerm already relies on, and the zero start is probably the same convention XPRB.iterNext uses. Only after the walk is finished does it call xbdelterm for each collected handle. Handles that come back as zero are skipped, so any term without a variable is left in place and the method never passes a zero handle to the delete call. I reuse the raw handles rather than building XPRBterm objects and pulling the variable back out, because the class has no established way to read a variable back out of an XPRBterm. I keep the list fully qualified as System.Collections.Generic.List, as the file already does for IEnumerable, so no using directive is needed.

I could have built bulk editing on top of the existing overloads, for example addTerms calling addTerm in a loop. That would add one GC.KeepAlive(prob) per element for no benefit. It would also keep the NullReferenceException path for bad elements, which the upfront check makes unreachable anyway. Calling the DllImports functions directly inside one try with a single GC.KeepAlive(prob) in the finally matches the shape of the getters and keeps the problem object reachable for the whole loop.

Some edge cases need to be pinned down. Empty arrays are valid: the loop runs zero times and the editing methods return 0, while getCoefficients returns an empty array. A zero ctrRef is passed to the native side exactly as the single-term methods pass it today. I do not add a validity guard, because that would change the behaviour the existing methods already define. Repeating a variable in addTerms simply calls xbaddterm twice. The native side probably accumulates the coefficients, as it would for two separate addTerm calls.

Two comments become wrong and need mending. The header says each method passes ctrRef straight to one native function, and that after each native call the method keeps prob alive. For the bulk methods that is no longer true, so the header now says most methods make one call, the bulk methods check first and then call once per term, and prob is kept alive once the native calls are done. The getTerms comment keeps its warning about lazy reads and now points readers to delAllTerms, which collects the handles before deleting.

Two examples show the difference. With variables x and y, addTerms with vars x, y and coefs 2.0, 3.0 calls xbaddterm(ctrRef, x's handle, 2.0) and then xbaddterm(ctrRef, y's handle, 3.0), and returns 0 when both succeed. Before this change the caller needed a loop for that. Called with vars x, null and coefs 2.0, 3.0, the new method throws ArgumentNullException for "vars", naming index 1, and makes no native call. The same input in a hand-written addTerm loop leaves 2.0·x applied and then throws NullReferenceException. Called with vars x, y and only the single coefficient 2.0, it throws ArgumentException on "coefs", saying it expected 2 coefficients but got 1.

Nothing existing changes signature or behaviour. Every constructor, operator and single-term method is untouched. The new overload names do not collide with existing ones: addTerms, setTerms, delTerms, delAllTerms, addQTerms and getCoefficients are new, and their one-array and two-array forms differ in arity. The problem object's calls that build XPRBctr from native handles keep working exactly as before.

Tests should pin the all-or-nothing checks. A null array, a null element at a non-zero index, and a length mismatch must each throw, and afterwards getCoefficient for the earlier variables must still read 0, showing nothing was applied. Tests should also cover the success path: coefficients read back through getCoefficients equal the ones passed in. delAllTerms should leave size at zero for a purely linear row, and getTerms after it should yield nothing. For the quadratic pair, addQTerms followed by the two-array getCoefficients should return the given values, and mismatched vars1 and vars2 lengths must throw before any xbaddqterm call.

@@ -1,8 +1,11 @@
 /*
  * Wraps one native constraint handle so that C# code can build, edit and query a constraint
- * through the DllImports calls. Each method passes ctrRef, plus any variable or expression
- * handles, straight to one native function and returns its result unchanged, apart from bool
- * conversions and null checks. After each native call the method passes prob to GC.KeepAlive, so
+ * through the DllImports calls. Most methods pass ctrRef, plus any variable or expression
+ * handles, straight to one native function and return its result unchanged, apart from bool
+ * conversions and null checks. The bulk term methods (addTerms, addQTerms, setTerms, delTerms,
+ * delAllTerms, getCoefficients) check all their arguments first and then make one native call
+ * per term; the editing ones stop at the first non-zero status. Once its native calls are done
+ * each method passes prob to GC.KeepAlive, so
  * the containing problem object stays reachable until the call has returned. The + and - operators
  * append expressions to the constraint in place and return the same object. getTerms and getQTerms
  * read the terms one at a time through a cursor that the native side hands back on each step.
@@ -520,6 +523,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds one linear term per variable, using coefs[i] as the coefficient of vars[i]. All
+        /// arguments are checked before the first native call, so a null array, a null variable
+        /// or a length mismatch throws and leaves the constraint unchanged.
+        /// </summary>
+        /// <returns>
+        /// 0 when every term was added; otherwise the first non-zero native status, with the terms
+        /// before it already added and the ones after it not attempted.
+        /// </returns>
+        public int addTerms(XPRBvar[] vars, double[] coefs)
+        {
+            checkVars(vars, "vars");
+            checkCoefs(coefs, vars.Length);
+            try
+            {
+                for (int i = 0; i < vars.Length; i++)
+                {
+                    int status = DllImports.xbaddterm(ctrRef, vars[i].getvarRef(), coefs[i]);
+                    if (status != 0) { return status; }
+                }
+                return 0;
+            }
+            finally
+            {
+                GC.KeepAlive(prob);
+            }
+        }
+
+        /// <summary>
+        /// Adds each variable with a coefficient of 1.0, so addTerms(vars) equals calling
+        /// addTerm(v) for every v in vars, except that all variables are checked first.
+        /// </summary>
+        public int addTerms(XPRBvar[] vars)
+        {
+            checkVars(vars, "vars");
+            try
+            {
+                for (int i = 0; i < vars.Length; i++)
+                {
+                    int status = DllImports.xbaddterm(ctrRef, vars[i].getvarRef(), 1.0);
+                    if (status != 0) { return status; }
+                }
+                return 0;
+            }
+            finally
+            {
+                GC.KeepAlive(prob);
+            }
+        }
+
         /// <include file='docs.xml' path='BCL/class[@name="XPRBctr"]//*[@name="addTerm_0"]/*' />
         public int addTerm(double val)
         {
@@ -550,6 +603,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds one quadratic term coefs[i] * vars1[i] * vars2[i] per index. Both variable arrays
+        /// must have the same length as coefs and hold no null; this is checked before any native
+        /// call. Returns 0, or the first non-zero native status with earlier terms already added.
+        /// </summary>
+        public int addQTerms(XPRBvar[] vars1, XPRBvar[] vars2, double[] coefs)
+        {
+            checkVars(vars1, "vars1");
+            checkVars(vars2, "vars2");
+            if (vars1.Length != vars2.Length)
+            {
+                throw new ArgumentException("vars1 and vars2 must have the same length.", "vars2");
+            }
+            checkCoefs(coefs, vars1.Length);
+            try
+            {
+                for (int i = 0; i < vars1.Length; i++)
+                {
+                    int status = DllImports.xbaddqterm(ctrRef, vars1[i].getvarRef(), vars2[i].getvarRef(), coefs[i]);
+                    if (status != 0) { return status; }
+                }
+                return 0;
+            }
+            finally
+            {
+                GC.KeepAlive(prob);
+            }
+        }
+
         /// <include file='docs.xml' path='BCL/class[@name="XPRBctr"]//*[@name="setTerm"]/*' />
         public int setTerm(XPRBvar var, double val)
         {
@@ -577,6 +659,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets the coefficient of each vars[i] to coefs[i] through xbsetterm. Arguments are
+        /// checked before any native call; returns 0, or the first non-zero native status with
+        /// the earlier terms already set.
+        /// </summary>
+        public int setTerms(XPRBvar[] vars, double[] coefs)
+        {
+            checkVars(vars, "vars");
+            checkCoefs(coefs, vars.Length);
+            try
+            {
+                for (int i = 0; i < vars.Length; i++)
+                {
+                    int status = DllImports.xbsetterm(ctrRef, vars[i].getvarRef(), coefs[i]);
+                    if (status != 0) { return status; }
+                }
+                return 0;
+            }
+            finally
+            {
+                GC.KeepAlive(prob);
+            }
+        }
+
+        /// <summary>
+        /// Sets the coefficient of every variable to 1.0, as setTerm(v) does for one variable.
+        /// </summary>
+        public int setTerms(XPRBvar[] vars)
+        {
+            checkVars(vars, "vars");
+            try
+            {
+                for (int i = 0; i < vars.Length; i++)
+                {
+                    int status = DllImports.xbsetterm(ctrRef, vars[i].getvarRef(), 1.0);
+                    if (status != 0) { return status; }
+                }
+                return 0;
+            }
+            finally
+            {
+                GC.KeepAlive(prob);
+            }
+        }
+
         /// <include file='docs.xml' path='BCL/class[@name="XPRBctr"]//*[@name="setTerm"]/*' />
         public int setTerm(double val, XPRBvar var)
         {
@@ -611,6 +738,63 @@
             {
                 // Removes the term for var's handle; the native status is returned unchanged.
                 return DllImports.xbdelterm(ctrRef, var.getvarRef());
+            }
+            finally
+            {
+                GC.KeepAlive(prob);
+            }
+        }
+
+        /// <summary>
+        /// Removes the linear term of each variable. The array is checked before any native call;
+        /// returns 0, or the first non-zero native status with the earlier terms already removed.
+        /// </summary>
+        public int delTerms(XPRBvar[] vars)
+        {
+            checkVars(vars, "vars");
+            try
+            {
+                for (int i = 0; i < vars.Length; i++)
+                {
+                    int status = DllImports.xbdelterm(ctrRef, vars[i].getvarRef());
+                    if (status != 0) { return status; }
+                }
+                return 0;
+            }
+            finally
+            {
+                GC.KeepAlive(prob);
+            }
+        }
+
+        /// <summary>
+        /// Removes every linear term that carries a variable. The variable handles are all read
+        /// through the term cursor first and only then deleted, so the deletions never disturb
+        /// the cursor walk. Terms without a variable handle are left in place.
+        /// </summary>
+        /// <returns>
+        /// 0 when every term was removed; otherwise the first non-zero native status.
+        /// </returns>
+        public int delAllTerms()
+        {
+            try
+            {
+                var handles = new System.Collections.Generic.List<IntPtr>();
+                IntPtr memo = IntPtr.Zero;
+                IntPtr varptr;
+                double coef;
+                while (true)
+                {
+                    memo = DllImports.xbgetnextterm(ctrRef, memo, out varptr, out coef);
+                    if (memo == IntPtr.Zero) { break; }
+                    if (varptr != IntPtr.Zero) { handles.Add(varptr); }
+                }
+                foreach (IntPtr h in handles)
+                {
+                    int status = DllImports.xbdelterm(ctrRef, h);
+                    if (status != 0) { return status; }
+                }
+                return 0;
             }
             finally
             {
@@ -716,6 +900,34 @@
                 GC.KeepAlive(prob);
             }
         }
+
+        /// <summary>
+        /// Throws if the variable array or any of its elements is null; the bulk editing methods
+        /// call this before any native call so bad input never leaves the constraint half edited.
+        /// </summary>
+        private static void checkVars(XPRBvar[] vars, string name)
+        {
+            if (vars == null) { throw new ArgumentNullException(name); }
+            for (int i = 0; i < vars.Length; i++)
+            {
+                if (vars[i] is null)
+                {
+                    throw new ArgumentNullException(name, "Variable at index " + i + " is null.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the coefficient array is null or does not hold exactly count values.
+        /// </summary>
+        private static void checkCoefs(double[] coefs, int count)
+        {
+            if (coefs == null) { throw new ArgumentNullException("coefs"); }
+            if (coefs.Length != count)
+            {
+                throw new ArgumentException("Expected " + count + " coefficients but got " + coefs.Length + ".", "coefs");
+            }
+        }
         #endregion
 
 
@@ -725,6 +937,28 @@
             // A null var maps to a zero handle instead of throwing, unlike addTerm and setTerm.
             IntPtr v = var is null ? IntPtr.Zero : var.getvarRef();
             try { return DllImports.xbgetcoeff(ctrRef, v); }
+            finally
+            {
+                GC.KeepAlive(prob);
+            }
+        }
+        /// <summary>
+        /// Reads the linear coefficient of each variable into a new array of the same length. As
+        /// with getCoefficient, a null element is passed as a zero handle instead of throwing.
+        /// </summary>
+        public double[] getCoefficients(XPRBvar[] vars)
+        {
+            if (vars == null) { throw new ArgumentNullException("vars"); }
+            double[] result = new double[vars.Length];
+            try
+            {
+                for (int i = 0; i < vars.Length; i++)
+                {
+                    IntPtr v = vars[i] is null ? IntPtr.Zero : vars[i].getvarRef();
+                    result[i] = DllImports.xbgetcoeff(ctrRef, v);
+                }
+                return result;
+            }
             finally
             {
                 GC.KeepAlive(prob);
@@ -745,6 +979,34 @@
             }
         }
         /// <summary>
+        /// Reads the quadratic coefficient of each pair vars1[i], vars2[i]. The arrays must have
+        /// the same length; null elements are passed as zero handles, as in getCoefficient.
+        /// </summary>
+        public double[] getCoefficients(XPRBvar[] vars1, XPRBvar[] vars2)
+        {
+            if (vars1 == null) { throw new ArgumentNullException("vars1"); }
+            if (vars2 == null) { throw new ArgumentNullException("vars2"); }
+            if (vars1.Length != vars2.Length)
+            {
+                throw new ArgumentException("vars1 and vars2 must have the same length.", "vars2");
+            }
+            double[] result = new double[vars1.Length];
+            try
+            {
+                for (int i = 0; i < vars1.Length; i++)
+                {
+                    IntPtr v1 = vars1[i] is null ? IntPtr.Zero : vars1[i].getvarRef();
+                    IntPtr v2 = vars2[i] is null ? IntPtr.Zero : vars2[i].getvarRef();
+                    result[i] = DllImports.xbgetqcoeff(ctrRef, v1, v2);
+                }
+                return result;
+            }
+            finally
+            {
+                GC.KeepAlive(prob);
+            }
+        }
+        /// <summary>
         /// Gets a collection of XPRBterms for the linear terms of this constraint
         /// </summary>
         /// <returns>
@@ -753,7 +1015,8 @@
         public System.Collections.Generic.IEnumerable<XPRBterm> getTerms()
         {
             // Terms are read lazily through the cursor in nextTerm, so changing the constraint while
-            // iterating affects what later steps return.
+            // iterating affects what later steps return; delAllTerms reads all handles before
+            // deleting for this reason.
             return XPRB.iterNext(this.nextTerm);
         }
 
